Deciding whether a lane change becomes a side attack uses fixed distances: the track width when moving left, and the track width plus 2 when moving right. Those distances cannot be changed without editing the code. The left and right checks are also written out twice, which makes the two sides easy to let drift apart. Designers need to tune how far each side attack reaches, for example for characters with a longer or shorter reach. The reach should be adjustable separately for each direction. The defaults must keep today's behaviour exactly.

Today `ChangeLane` resolves an allowed lane change in one of two ways. If no enemy detector is present, it falls back to the base lane change. Otherwise it splits on the direction. For a move to the left with `MoveAttack` enabled, it asks the detector for the nearest enemy at `EnemyLocation.MiddleLeft` and takes that enemy's x position. It enters `RightAttack` when `enemyXPositon - PlayerController.transform.position.x` is strictly less than `TrackWidth`. The right-hand branch is a near copy. It queries `MiddleRight`, takes the difference the other way round, compares against `TrackWidth + 2`, and enters `LeftAttack`. When there is no enemy or the distance is too large, each branch falls through to `ChangeLaneLeft` or `ChangeLaneRight`. When `MoveAttack` is off, a separate else branch makes the same plain change.

The need comes straight from those two numbers. A comment next to the left check even spells them out: "TrackWidth on the left and TrackWidth + 2 on the right". The asymmetry is deliberate, but it is fixed in code. Tuning one side means editing the comparison, and keeping it in step with its twin means editing it twice. The branches also repeat the enemy lookup, the x extraction, the comparison and the fallback. Any future change to how a side attack is decided has to be made in both places.

The option I want is a reach offset for each direction, added to the track width. I keep `TrackWidth` as the base rather than replacing it with an absolute distance. The track width belongs to the current game mode, so scaling with it keeps the attack sensible across modes. An offset also expresses today's rule exactly: 0 on the left and 2 on the right. I store the offsets in two private fields with those initial values. They are exposed through public `LeftAttackReachOffset` and `RightAttackReachOffset` properties, so whoever owns or configures the state can change them at runtime. Subclasses such as `Ben10SideAttackPlayerState` can also set them.

I write the properties with explicit backing fields instead of auto-property initializers. That stays on the conservative side of the language level the project may compile with. It also matches the file, which uses plain fields elsewhere. I do not add `SerializeField` attributes, because nothing here shows that these states are serialized by the engine. An attribute that silently does nothing would mislead.

To stop the two branches drifting apart, I move the shared work into one protected virtual method, `TrySideAttack(ChangeLaneDirection)`. It picks `MiddleLeft` or `MiddleRight` from the direction. It measures the distance the same way each branch does now: enemy minus player on the left, player minus enemy on the right. The reach is the track width plus that direction's offset. If the distance is strictly below the reach, the method enters the matching attack state and returns true. It returns false when there is no enemy or the enemy is too far away. Making it virtual lets a subclass refine the decision without copying `ChangeLane`.

With the helper in place, both branches of `ChangeLane` shrink to the same shape. If `MoveAttack` is on and `TrySideAttack` succeeds, return; otherwise make the normal lane change. The short-circuit `&&` keeps the old order. The detector is only consulted when `MoveAttack` is enabled, as before, and a disabled `MoveAttack` still goes straight to the plain change. Because the left branch is an `else if` on `Left`, the old tail that handled right-hand moves becomes a plain `else` that still covers every non-left direction.

The attack states keep their current mapping. A move to the left enters `RightAttack` and a move to the right enters `LeftAttack`, exactly as now. The old comments around those lines are muddled ("changing to left-forward attack" for a left move), but the state values are what callers and animations rely on. I keep the values and word the new comment neutrally, saying only that the mapping is unchanged.

A worked example shows the defaults change nothing. Suppose `TrackWidth` is 3 and the player stands at x = 0. Moving right with an enemy at x = -4.5 gives a distance of 0 - (-4.5) = 4.5. Today that is compared with 3 + 2 = 5, so the state becomes `LeftAttack`. With the new code and the default right offset of 2, the reach is again 5 and the result is the same `LeftAttack`. If a designer sets `RightAttackReachOffset` to 1, the reach drops to 4, and the same move becomes a plain `ChangeLaneRight`.

On the left with the same track width, an enemy at x = 2.5 gives 2.5 < 3. That is `RightAttack` both today and with the default offset of 0. Raising `LeftAttackReachOffset` to 1 would also let an enemy at x = 3.5 trigger the attack, which today gives a normal change.

I keep the comparison strictly less-than. An enemy exactly at the reach distance, for instance at 3 on the left with a zero offset, still produces a normal lane change, as it does now. I also keep the measurement as a signed difference. An enemy the detector reports on that side whose x lies on the other side of the player gives a negative distance and still counts as within reach. That is today's behaviour. Changing it would be a separate decision, so I leave it alone.

`TrackWidth`'s exact numeric type is defined elsewhere. It is probably an int or a float, since the existing code adds the integer 2 to it and compares it with a float. I cast it to float before adding the offset, so the sum stays a float whichever of those it is. For the values involved this does not change any comparison in practice.

The helper does check `EnemyDetector` for null and returns false if it is missing. `ChangeLane` only reaches the helper after its own null check. Because the method is protected and virtual, though, a subclass could call it directly. Returning false there leads to the normal lane change rather than an exception. I accept negative offsets without clamping. A negative offset simply shrinks the reach below the track width, which is a legitimate tuning choice. A reach at or below zero would effectively turn the attack off for enemies on the expected side.

The comment that describes the thresholds has to be corrected, since the numbers no longer live in the comparison. The new comment on the fields says the defaults mirror what the air states probably still hard-code. The summary of `ChangeLane` and the class summary gain a sentence saying the reach is the track width plus a per-direction offset. Nothing outside the file needs to change. `OnChangeLane`, `ApplyTransitionOnFinish` and `StartActions` keep their signatures. The subclass that overrides them and the registrations that refer to this type by `typeof` are unaffected.

A test should pin down several things. With default offsets, the same enemy positions produce the same states as today on both sides, including the strict boundary: a distance equal to the reach gives a lane change, not an attack. Setting each offset should shift only its own side. Turning `MoveAttack` off should never consult the detector and should always give the plain change. Finally, a missing detector passed to `TrySideAttack` should return false without changing state.

@@ -6,11 +6,44 @@
 
 	/// <summary>
 	/// Lane change state that can queue a follow-up lane change or turn the change into a side
-	/// attack when an enemy is close enough.
+	/// attack when an enemy is close enough. Close enough means within the track width plus a
+	/// reach offset that can be tuned separately for each direction.
 	/// </summary>
 	public class Ben10ChangeLanePlayerState : ChangeLanePlayerState
 	{
 		protected Ben10EnemyDetector EnemyDetector;
+
+		// Extra reach on top of the track width for a side attack when moving left. The default
+		// mirrors the threshold used by the air states (TrackWidth on the left).
+		private float leftAttackReachOffset = 0f;
+
+		// Extra reach on top of the track width for a side attack when moving right. The default
+		// mirrors the threshold used by the air states (TrackWidth + 2 on the right).
+		private float rightAttackReachOffset = 2f;
+
+		#region Public Properties
+
+		/// <summary>
+		/// Extra distance added to the track width when deciding whether a lane change to the
+		/// left turns into a side attack. Defaults to 0.
+		/// </summary>
+		public float LeftAttackReachOffset
+		{
+			get { return leftAttackReachOffset; }
+			set { leftAttackReachOffset = value; }
+		}
+
+		/// <summary>
+		/// Extra distance added to the track width when deciding whether a lane change to the
+		/// right turns into a side attack. Defaults to 2.
+		/// </summary>
+		public float RightAttackReachOffset
+		{
+			get { return rightAttackReachOffset; }
+			set { rightAttackReachOffset = value; }
+		}
+
+		#endregion
 
 		#region Public Methods
 
@@ -104,7 +137,8 @@
 
 		/// <summary>
 		/// Performs the lane change or a side attack, picking between them by the distance to the
-		/// nearest enemy on that side.
+		/// nearest enemy on that side. The attack reach is the track width plus the reach offset
+		/// of the chosen direction.
 		/// </summary>
 		protected virtual void ChangeLane(ChangeLaneDirection _direction)
 		{
@@ -117,62 +151,26 @@
 				}
 				else if (_direction == ChangeLaneDirection.Left)
 				{
-					if (PlayerController.Config.AttackConfig.MoveAttack)
-					{
-						// gets the nearest enemy at left
-						ElvaLia.ModuleObject nearestEnemyController = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.MiddleLeft);
-
-						if (nearestEnemyController != null)
-						{
-							// gets the distances from player
-							float enemyXPositon = nearestEnemyController.gameObject.transform.position.x;
-
-							// The same thresholds as in the air states apply: TrackWidth on the
-							// left and TrackWidth + 2 on the right.
-							if (enemyXPositon - this.PlayerController.transform.position.x < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth)
-							{
-								// if he is in a valid position to move, changes the state
-								// changing to left-forward attack
-								this.ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
-								return;
-							}
-						}
-
-						// didnt attacking, normal change
-						this.ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-					}
-					else
-					{
-						// normal change
-						this.ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
-					}
-				}
-				else if (PlayerController.Config.AttackConfig.MoveAttack)
-				{
-					// gets the nearest enemy at right
-					ElvaLia.ModuleObject nearestEnemyController = EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.MiddleRight);
-
-					if (nearestEnemyController != null)
-					{
-						// gets the distances from player
-						float enemyXPositon = nearestEnemyController.gameObject.transform.position.x;
-
-						if (this.PlayerController.transform.position.x - enemyXPositon < Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + 2)
-						{
-							// changing to right-forward attack
-							this.ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
-							return;
-						}
+					// side attack when an enemy is within the left reach
+					if (PlayerController.Config.AttackConfig.MoveAttack && TrySideAttack(ChangeLaneDirection.Left))
+					{
+						return;
+					}
+
+					// didnt attacking, normal change
+					this.ChangeState((int)Ben10PlayerStateEnum.ChangeLaneLeft, true);
+				}
+				else
+				{
+					// side attack when an enemy is within the right reach
+					if (PlayerController.Config.AttackConfig.MoveAttack && TrySideAttack(ChangeLaneDirection.Right))
+					{
+						return;
 					}
 
 					// didnt attacking, normal change
 					this.ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
 				}
-				else
-				{
-					// change normal
-					this.ChangeState((int)Ben10PlayerStateEnum.ChangeLaneRight, true);
-				}
 
 			}
 			else
@@ -181,6 +179,45 @@
 				this.ChangeState((int)Ben10PlayerStateEnum.Run, true);
 			}
 		}
+		/// <summary>
+		/// Enters the side attack for the given lane change direction when the nearest enemy on
+		/// that side is closer than the track width plus the reach offset of that direction.
+		/// Returns true when the attack state was entered.
+		/// </summary>
+		protected virtual bool TrySideAttack(ChangeLaneDirection _direction)
+		{
+			if (EnemyDetector == null)
+			{
+				return false;
+			}
+
+			bool isLeft = _direction == ChangeLaneDirection.Left;
+
+			// gets the nearest enemy on the side of the move
+			ElvaLia.ModuleObject nearestEnemyController = EnemyDetector.GetNearestEnemyAtLocation(isLeft ? EnemyLocation.MiddleLeft : EnemyLocation.MiddleRight);
+
+			if (nearestEnemyController == null)
+			{
+				return false;
+			}
+
+			// gets the distance from player, measured towards the side of the move
+			float enemyXPositon = nearestEnemyController.gameObject.transform.position.x;
+			float playerXPosition = this.PlayerController.transform.position.x;
+			float distance = isLeft ? enemyXPositon - playerXPosition : playerXPosition - enemyXPositon;
+			float reach = (float)Ben10GameManager.Instance.CurrentMenuGameMode.TrackWidth + (isLeft ? leftAttackReachOffset : rightAttackReachOffset);
+
+			if (distance >= reach)
+			{
+				return false;
+			}
+
+			// the attack states keep their mapping: a move to the left enters RightAttack and a
+			// move to the right enters LeftAttack
+			this.ChangeState(isLeft ? (int)Ben10PlayerStateEnum.RightAttack : (int)Ben10PlayerStateEnum.LeftAttack, true);
+			return true;
+		}
+
 		// Inits the state.
 		protected override void StartActions()
 		{
